The re-download confirmation popup spells out its shared look over and over. The three body labels each repeat the same width, starting height and overflow mode, the two title labels repeat their one-line setup, and the Yes and No buttons repeat their row and press effect. Title positions are also left as unexplained sums. Changing the body width means finding every copy, and missing one leaves the popup uneven. Each shared value should be stated once, with only real differences written per label or button. The popup must look and behave exactly as it does today.

The popup has five text labels and two buttons, and each one is written as a complete object initializer. Read next to each other, most of the lines are the same. The top, attention and bottom body labels all use Depth.Label, Width 300, Height 20 and UILabel.Overflow.ResizeHeight. What differs between them is font size, colour, message, vertical position and, in two cases, SpacingY. Those few differences are what a reader wants to find, and they sit among values that never vary.

The cost shows as soon as someone changes the layout. Suppose the body text should be 320 wide instead of 300. Under the present lines that is the same change in three initializers, and nothing complains if one is forgotten. The attention label would then wrap at 300 between two paragraphs wrapping at 320. Once the width lives in one place, a single change moves all three together, and a mismatch between them can only come from somebody writing it on purpose.

The title row has a smaller version of the same problem, plus awkward positions. The capital label sits at - 120f - 12f and 210f + 2f, and the title at - 105f + 3f + 90f and 210f + 1f. These look like leftovers from nudging the labels by eye, and the comments above them exist mainly to do the arithmetic. I want the results in the code: -132 and 212 for the capital, -12 and 211 for the title. The one useful fact, that the capital sits one unit higher, can stay as a comment.

Those sums are safe to collapse. Every term is a small whole number, which a float holds exactly, so -120 minus 12 is exactly -132 and -105 plus 3 plus 90 is exactly -12. Neither label shifts by even a fraction of a unit. The same check for y gives 212 and 211 with no rounding involved.

The buttons repeat themselves in the same way. Both are placed at y -188 and both add ButtonUtility.PressedScaleUpEffect to AddSetting. They differ in depth, x, sprite, sound effect and click action. The fact that they form one row is currently held together by a comment and two equal literals. I would rather have the row be a value that both buttons receive from the same code.

My plan is three small private builders: one for a title-row label, one for a body label and one for an answer button. Each fills in what its group shares and takes the varying numbers as parameters. The existing per-element methods stay under their present names and signatures, so whatever assembles the popup's children can go on calling them exactly as before. Each of them shrinks to its own values.

I considered a single label builder for all five labels and decided against it. The title labels set MaxLine to 1 and say nothing about height or overflow, while the body labels set Height and ResizeHeight and say nothing about MaxLine. One method covering both would need switches or optional arguments to leave settings untouched, and a reader would have to work out which combination applies. Two short methods describe the two kinds of text directly, and the overlap between them is small.

I also considered passing the message, sprite and sound effect as parameters. These lines don't show the declared types of Message.ReDownloadTitle, PopUpAtlas.ButtonPopupNO or ResourceSE.SE_02, and guessing them in a signature gains nothing. Having the shared methods return the concrete VFLabelBuilder or VFButtonBuilder lets each caller assign those members itself, with the same expression it uses now. It also reads well, because the message remains visible beside the element it belongs to instead of becoming one more argument in a long call.

SpacingY needs care. The top and bottom labels set it to 4, and the attention label doesn't set it at all. If the shared body builder set 4 for everyone, the attention text could be spaced differently once it runs to more than one line. If it took a spacing argument, I would have to pick a number for the attention label, and I would only be guessing at the builder's default. So the two labels that want extra spacing keep setting it, and the attention label stays silent.

Working two examples through confirms the mapping. The attention label today gets width 300, height 20, font size 15, SiteSettings.SiteColorMain and position (0, 47.5, 0). With the new code it asks for size 15, that colour and y 47.5, and the shared builder supplies 300, 20, ResizeHeight and x 0, so every value matches. The No button today gets Depth.NoButton, position (73, -188, 0), ButtonPopupNO and SE_02. It will ask for its depth and x 73, receive y -188, and then set the same sprite and sound.

The order in which members are assigned changes slightly. The message is now set after the position, and the press effect is attached before the sprite, sound and click action. These builders are most likely plain holders that are read when the object is finally created, so this shouldn't matter, but it is worth confirming in the builder classes. To stay careful with clicks, I keep SE assigned before OnClick receives its handler on both buttons, which is the present sequence.

The click behaviour itself is not part of this. The No button still adds close to OnClick. The Yes handler's body remains where it is, including the season check that ends in Scene.InitDownload.Move(); only the separate AddSetting line after it goes, because the shared button code already attaches the effect. Leaving that line in would apply PressedScaleUpEffect twice to the Yes button alone, so it has to go together with the rest.

Comments have to follow the code. The note about Height 20 being only a starting height describes all three body labels, so it belongs with the shared body builder instead of on the top label. The notes explaining the sums would be false once the sums are gone, so they become short remarks about where each label sits. The remark about the shared button row moves to the code that now sets it.

The start scene opens the popup through DownloadConfirmPopupBuildHelper.Create(), which keeps its signature and needs nothing new. A useful test would open the popup and pin down each label's width, font size, colour and position, the spacing of 4 on two body labels only, and both buttons at y -188 with their own sprite and sound. It should also check that each button carries the press effect once. Comparing those values before and after is the real acceptance check, since the whole point is that nobody using the popup notices anything.

@@ -64,22 +64,49 @@
     }
 
     /// <summary>
-    /// 「D」ラベル作成
-    /// </summary>
-    private static IVFGameObjectBuilder CreateTitleLabelCapitalBuilder()
-    {
-        // The offsets are written as sums: x = -120 - 12 = -132 and y = 210 + 2 = 212, which
-        // places this label to the left of the title.
-        VFLabelBuilder builder = new VFLabelBuilder()
+    /// タイトル行ラベルの共通部分を作成
+    /// </summary>
+    private static VFLabelBuilder CreateTitleRowLabelBuilder(int width, int fontSize, Color fontColor, float x, float y)
+    {
+        // Title labels never wrap. The caller sets the message.
+        return new VFLabelBuilder
         {
             NameAndDepth = Depth.Label,
             MaxLine = 1,
-            Width = 30,
-            FontSize = 25,
-            FontColor = SiteSettings.SiteColorMain,
-            Message = Message.ReDownloadTitleCapital,
-            Position = new VFPosition(- 120f - 12f, 210f + 2f ,0f)
-        };
+            Width = width,
+            FontSize = fontSize,
+            FontColor = fontColor,
+            Position = new VFPosition(x, y, 0f)
+        };
+    }
+
+    /// <summary>
+    /// 本文ラベルの共通部分を作成
+    /// </summary>
+    private static VFLabelBuilder CreateBodyLabelBuilder(int fontSize, Color fontColor, float y)
+    {
+        // With ResizeHeight overflow, Height 20 is only the starting height and the label grows to
+        // fit the message. The caller sets the message and, where wanted, the line spacing.
+        return new VFLabelBuilder
+        {
+            NameAndDepth = Depth.Label,
+            Width = 300,
+            Height = 20,
+            FontSize = fontSize,
+            FontColor = fontColor,
+            Overflow = UILabel.Overflow.ResizeHeight,
+            Position = new VFPosition(0f, y, 0f)
+        };
+    }
+
+    /// <summary>
+    /// 「D」ラベル作成
+    /// </summary>
+    private static IVFGameObjectBuilder CreateTitleLabelCapitalBuilder()
+    {
+        // Placed to the left of the title and one unit above it.
+        VFLabelBuilder builder = CreateTitleRowLabelBuilder(30, 25, SiteSettings.SiteColorMain, -132f, 212f);
+        builder.Message = Message.ReDownloadTitleCapital;
         return builder;
     }
 
@@ -89,37 +116,18 @@
     /// <returns></returns>
     private static IVFGameObjectBuilder CreateTitleLabelBuilder()
     {
-        // The position works out to x = -105 + 3 + 90 = -12 and y = 211, one unit below the
-        // capital label's 212.
-        VFLabelBuilder builder = new VFLabelBuilder
-        {
-            NameAndDepth = Depth.Label,
-            MaxLine = 1,
-            Width = 360,
-            FontSize = 18,
-            FontColor = Color.black,
-            Message = Message.ReDownloadTitle,
-            Position = new VFPosition(- 105f + 3f + 90f, 210f + 1f ,0f)
-        };
+        // One unit below the capital label's 212.
+        VFLabelBuilder builder = CreateTitleRowLabelBuilder(360, 18, Color.black, -12f, 211f);
+        builder.Message = Message.ReDownloadTitle;
         return builder;
     }
 
     private static IVFGameObjectBuilder CreateBodyTopLabelBuilder()
     {
-        // With ResizeHeight overflow, Height 20 is only the starting height and the label grows to
-        // fit the message. SpacingY adds 4 between lines.
-        VFLabelBuilder builder = new VFLabelBuilder()
-        {
-			NameAndDepth = Depth.Label,
-			Width = 300,
-			Height = 20,
-			FontSize = 18,
-			FontColor = Color.black,
-			Overflow = UILabel.Overflow.ResizeHeight,
-			Message = Message.ReDownloadLabelTop,
-            Position = new VFPosition(0 ,100f ,0f),
-            SpacingY = 4
-        };
+        // SpacingY adds 4 between lines.
+        VFLabelBuilder builder = CreateBodyLabelBuilder(18, Color.black, 100f);
+        builder.Message = Message.ReDownloadLabelTop;
+        builder.SpacingY = 4;
         return builder;
     }
 
@@ -127,17 +135,8 @@
     {
         // Smaller text in the site's main colour, placed between the top body label (y 100) and
         // the bottom one (y -69).
-        VFLabelBuilder builder = new VFLabelBuilder()
-        {
-			NameAndDepth = Depth.Label,
-			Width = 300,
-			Height = 20,
-			FontSize = 15,
-			FontColor = SiteSettings.SiteColorMain,
-			Overflow = UILabel.Overflow.ResizeHeight,
-			Message = Message.ReDownloadAttention,
-            Position = new VFPosition(0 ,47.5f ,0f)
-        };
+        VFLabelBuilder builder = CreateBodyLabelBuilder(15, SiteSettings.SiteColorMain, 47.5f);
+        builder.Message = Message.ReDownloadAttention;
         return builder;
     }
 
@@ -145,18 +144,9 @@
     private static IVFGameObjectBuilder CreateBodyBottomLabelBuilder()
     {
         // Same width, font and spacing as the top body label, but anchored lower at y -69.
-        VFLabelBuilder builder = new VFLabelBuilder()
-        {
-			NameAndDepth = Depth.Label,
-			Width = 300,
-			Height = 20,
-			FontSize = 18,
-			FontColor = Color.black,
-			Overflow = UILabel.Overflow.ResizeHeight,
-			Message = Message.ReDownloadLabelBottom,
-            Position = new VFPosition(0 ,-69f ,0f),
-            SpacingY = 4
-        };
+        VFLabelBuilder builder = CreateBodyLabelBuilder(18, Color.black, -69f);
+        builder.Message = Message.ReDownloadLabelBottom;
+        builder.SpacingY = 4;
         return builder;
     }
 
@@ -180,24 +170,33 @@
 	}
 
     /// <summary>
+    /// 「はい」「いいえ」ボタンの共通部分を作成
+    /// </summary>
+    private static VFButtonBuilder CreateAnswerButtonBuilder(Depth depth, float x)
+    {
+        // The No and Yes buttons share one row at y -188 and the same press effect. The caller
+        // sets the sprite, the sound effect and the click action.
+        VFButtonBuilder builder = new VFButtonBuilder
+        {
+            NameAndDepth = depth,
+            Position = new VFPosition(x, -188f, 0f)
+        };
+        builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
+        return builder;
+    }
+
+    /// <summary>
     /// ボタン部品作成：「いいえ」
     /// </summary>
     /// <returns></returns>
     private static IVFGameObjectBuilder CreateNoButtonBuilder(System.Action close)
     {
-        // The No and Yes buttons share y -188, with No at x 73 and Yes at x -67. Each plays its
-        // own sound effect.
-        VFButtonBuilder builder = new VFButtonBuilder
-        {
-            NameAndDepth = Depth.NoButton,
-            Sprite = PopUpAtlas.ButtonPopupNO,
-            Position = new VFPosition(73f, -188f, 0f),
-            SE = ResourceSE.SE_02
-        };
+        VFButtonBuilder builder = CreateAnswerButtonBuilder(Depth.NoButton, 73f);
+        builder.Sprite = PopUpAtlas.ButtonPopupNO;
+        builder.SE = ResourceSE.SE_02;
         // close sets the captured isDestroy flag, which the panel's IsDestroy handler then returns
         // as true.
         builder.OnClick += close;
-        builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
         return builder;
     }
 
@@ -206,13 +205,9 @@
     /// </summary>
     private static IVFGameObjectBuilder CreateYesButtonBuilder()
     {
-        VFButtonBuilder builder = new VFButtonBuilder
-        {
-            NameAndDepth = Depth.YesButton,
-            Sprite = PopUpAtlas.ButtonPopupYes,
-            Position = new VFPosition(-67f, -188f, 0f),
-            SE = ResourceSE.SE_01
-        };
+        VFButtonBuilder builder = CreateAnswerButtonBuilder(Depth.YesButton, -67f);
+        builder.Sprite = PopUpAtlas.ButtonPopupYes;
+        builder.SE = ResourceSE.SE_01;
         builder.OnClick += () =>
         {
             // The prefs are reset before the next scene is chosen and the scene moves. Setting
@@ -229,7 +224,6 @@
                 Scene.InitDownload.Move();
             }
         };
-        builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
         return builder;
     }
 
